Finding a text buffer's data events connection point works out the interface's identifier from its type again on every lookup. A caller that checks a buffer and then subscribes pays for this twice per buffer, and the cost grows with every document opened. The identifier never changes, so lookups should stop paying for it repeatedly. Results for supported and unsupported buffers must stay as they are.

Both GetConnectionPoint and SupportsEventSink run the same sequence: cast the buffer to IConnectionPointContainer, read typeof(IVsTextBufferDataEvents).GUID, call FindConnectionPoint, then test the HRESULT. The GUID read is a reflection query against type metadata, and its answer is fixed for the life of the process. Yet it is made afresh on each call. A caller that checks a buffer before subscribing goes through both methods, so it probably makes that query twice for each buffer, in addition to the two connection point lookups themselves.

I want the identifier resolved once for the class and the lookup written once, so neither path can fall back to the per-call query. A static readonly Guid named DataEventsIID holds the value, and a private static FindDataEventsPoint does the cast, the call and the HRESULT test. GetConnectionPoint returns what it gives, and SupportsEventSink compares it with null. I keep typeof as the source of the value instead of typing the identifier in as a literal, because a literal could drift from the interop declaration without anyone noticing. I also decide against keeping the connection point found by the check for later use by the sink. That would save a lookup, but it would hold on to a COM object for a buffer nobody may subscribe to, and the answer could go stale.

One detail matters: FindConnectionPoint takes the Guid by ref, and a static readonly field cannot be passed that way outside a static constructor. Dropping readonly would compile, but it would hand out a reference to shared state that the callee could overwrite for every later lookup. So the helper copies the field into a local first. Copying a Guid is a sixteen-byte struct copy, which is trivial beside the reflection query.

Take 100 buffers, each checked once and then asked once for its connection point. The present lines read the type's GUID 200 times; the new lines read it once and copy it 200 times. The number of FindConnectionPoint calls stays at 200, so the gain is confined to the identifier. For results, take a buffer that is a container but whose lookup returns a failing HRESULT: today GetConnectionPoint gives null and SupportsEventSink gives false, and the helper returns null in that case, so both answers hold. A lookup that succeeds but yields a null point also still gives null and false.

SupportsEventSink keeps its own early return for a null buffer, so that case never reaches the helper. Tests should pin the outcomes for a buffer that is not a container, one whose lookup fails, one that succeeds with a null point and one that succeeds with a real point, through both methods. A fake container that overwrites the Guid it receives would be worth adding if FindConnectionPoint passes the reference straight through, which still has to be checked: a second lookup must still ask for the right interface.

@@ -32,11 +32,21 @@
 		
 		#region ConnectionPointEventSink Overrides...
 		protected override IConnectionPoint GetConnectionPoint() {
+			return FindDataEventsPoint(_Buffer);
+		}
+		#endregion
+		
+		#region Connection Point Lookup...
+		// Type.GUID is a reflection query, so it is made once and not on every lookup.
+		static readonly Guid DataEventsIID = typeof(IVsTextBufferDataEvents).GUID;
+
+		static IConnectionPoint FindDataEventsPoint(IVsTextBuffer buffer) {
 			// A buffer that does not expose connection points yields null here.
-			IConnectionPointContainer container = _Buffer as IConnectionPointContainer;
+			IConnectionPointContainer container = buffer as IConnectionPointContainer;
 			if(container == null)
 				return null;
-			Guid guid = typeof(IVsTextBufferDataEvents).GUID;
+			// The lookup takes the identifier by ref, so it gets a copy and not the shared value.
+			Guid guid = DataEventsIID;
 			IConnectionPoint cp;
 			int hr = FindConnectionPoint(container, ref guid, out cp);
 			if(!HRESULT.Succeeded(hr))
@@ -74,17 +84,9 @@
 		public static bool SupportsEventSink(IVsTextBuffer buffer) {
 			if(buffer == null)
 				return false;
-			IConnectionPointContainer container = buffer as IConnectionPointContainer;
-			if(container == null)
-				return false;
-			Guid guid = typeof(IVsTextBufferDataEvents).GUID;
-			IConnectionPoint cp;
-			int hr = FindConnectionPoint(container, ref guid, out cp);
-			if(!HRESULT.Succeeded(hr))
-				return false;
 			// This returns true only after a non-null buffer, a container, a successful lookup and
 			// a non-null point.
-			return cp != null;
+			return FindDataEventsPoint(buffer) != null;
 		}
 	}
 }
